When a package carries only one of the two controllers, the choice page can start on the missing one, leaving nothing selected to install. Start on the controller that is offered, and let the page find out which ones are available so it can disable the other.

The starting choice comes from m_isTapiControllerSelected, whose initializer asks only about CTIOSInformerController: is it contained, and is it installed. It never asks whether InformerController is there. The constructor then assigns that value back through IsTapiControllerSelected so that the components' visibility and check state follow the choice. In a package with only CTIOSInformerController, not yet installed, the page therefore starts on a controller that does not exist, and the one that could be installed is treated as the rejected option.

I want two read-only properties that report whether each controller is contained in ComponentsProcessor, and a constructor that consults them. When their answers differ, exactly one controller is offered, and that one becomes the choice. When they agree, the current value is kept. Extending the static initializer instead would be weaker: it runs once, so it would not correct a later instance that inherits a choice of the missing controller. The constructor runs each time, and its assignment still goes through the setter, so the component state is applied as before.

With only CTIOSInformerController present and not installed, the initializer gives true and the constructor assigns true today; with the new check, availability is false against true, so it assigns false and that controller is selected. With both present and CTIOSInformerController not installed, the two answers are equal and true is assigned in both versions. With neither present, the value also stays as it is. The visible difference is that a remembered choice no longer survives into a new page when only the other controller is offered.

UcWndControllerChoice builds the view model with a single argument, and that keeps working. Actually greying out a radio button still needs a binding in the page's markup to the new properties, which is a separate step. A test should pin down the four combinations of present and missing controllers, plus a second instance created after the missing one was picked. Because the field is static, such tests have to set the choice explicitly rather than rely on the initializer running again.

@@ -17,13 +17,26 @@
         /// <summary>
         /// Evaluated once, when the type is first used. TAPI is preselected unless
         /// CTIOSInformerController exists and is already installed. The field is static, so a later
-        /// instance starts from the last choice.
+        /// instance starts from the last choice. The constructor overrides the value when only one
+        /// controller is offered.
         /// </summary>
         private static bool m_isTapiControllerSelected = !ComponentsProcessor.Instance.Contains("CTIOSInformerController") ||
             (ComponentsProcessor.Instance.Contains("CTIOSInformerController") && !ComponentsProcessor.Instance["CTIOSInformerController"].IsInstalled);
         #endregion
 
         #region Public properties
+
+        // Whether ComponentsProcessor contains each controller. The page can bind to these to disable
+        // a choice that would select nothing.
+        public bool IsTapiControllerAvailable
+        {
+            get { return ComponentsProcessor.Instance.Contains("InformerController"); }
+        }
+
+        public bool IsCtiOSControllerAvailable
+        {
+            get { return ComponentsProcessor.Instance.Contains("CTIOSInformerController"); }
+        }
        
         public bool IsTapiControllerSelected
         {
@@ -86,10 +99,11 @@
 
             m_InstallationVM.IsNextEnabled = true;
 
-            // Assigning the current value again runs the setter, which applies the components'
-            // visibility and check state for that choice. The static initializer alone does not do
-            // this.
-            IsTapiControllerSelected = m_isTapiControllerSelected;
+            // If only one controller is offered, it becomes the choice. Assigning even an unchanged
+            // value runs the setter, which applies the components' visibility and check state for
+            // that choice. The static initializer alone does not do this.
+            bool isOnlyOneOffered = IsTapiControllerAvailable != IsCtiOSControllerAvailable;
+            IsTapiControllerSelected = isOnlyOneOffered ? IsTapiControllerAvailable : m_isTapiControllerSelected;
         }
 
         #endregion ctors
